The Soul Reaver Dreamcast hash can change with the machine's regional settings. Both the case-insensitive check for the leading "\kain2\" prefix and the extension lookup lowercase the text with the current culture. Under a Turkish culture, "\KAIN2\" and "TIM" do not lowercase to the expected ASCII text, so the same path hashes differently. The path handling is also hard to follow: one counter is reused for the extension search and the string position, and there are magic numbers tied to the table size and to three-letter extensions. Path hashing should give the same result under every culture, and the rules should be easy to read.

When `hashRawText` is false, `GetHashBytes` does all its path interpretation inline. It drops a leading prefix by comparing `input.Substring(0, 7).ToLower()` with `@"\kain2\"`. It then takes everything after the last dot, lowercases that too, and searches a local `extensions` array. If a match is found, the matching position goes into `plus`, and `i` is reset to `input.Length - 5` so that the dot and the three extension letters are not hashed. If nothing matches, or there is no dot, `i` becomes `input.Length - 1`.

The real defect is the two `ToLower()` calls. `ToLower()` with no arguments uses the current culture. The prefix and the extensions are plain ASCII identifiers, not text in a human language. Under a Turkish culture, the uppercase `I` lowercases to a dotless i. So "\KAIN2\" lowercases to something that is not `@"\kain2\"`, and "TIM" lowercases to something that is not "tim". Nothing in the method pins the culture, so the checksum of a given path depends on the regional settings of the machine that computes it. That is exactly what a checksum must not do.

Take the path "\KAIN2\ab.tim". Under an invariant or English culture, the prefix is stripped, leaving "ab.tim". The extension "tim" is at index 2, so `plus` is 2 and hashing starts at index 1. 'b' folds to 0x42, and after subtracting 0x1A it gives 0x28 with weight 1. 'a' gives 0x27 with weight 0. So `lengthSum` is 0x28, `xorSum` is 0x27 (the second character times a count of one), and `count` is 2. Packing gives 0x10000000 | 0x140000 | 0x138 | 2 = 0x1014013A, which the program already expects for this input. Under a Turkish culture the same call never strips the prefix. Hashing then starts at index 8 of the full thirteen-character string, backslashes are skipped, and a completely different value comes out. With "AB.TIM", the Turkish lowercase of "TIM" matches no entry at all. That path falls into the unknown-extension branch, hashes ".TIM" as part of the name, and leaves `plus` at 0.

The fix is to compare with `StringComparison.OrdinalIgnoreCase`. I use `StartsWith` for the prefix and `string.Equals` for each extension. Ordinal, case-insensitive matching is culture-independent, and for ASCII input it accepts exactly what the invariant lowercasing accepts today. A side benefit is that `StartsWith` needs no separate length guard: a string shorter than the prefix simply does not start with it.

I considered the smaller fix of switching to `ToLowerInvariant()` in both places. That would also remove the culture dependency. But the comparison would still be hidden inside a lowercase-then-equals pattern, and the rest of the block has the structural problems described next. Fixing only the call would leave those in place.

The same block reuses `i` as the loop variable of the extension search, then tests `i < 7` afterwards to learn whether the loop broke early. The 7 silently repeats the length of the local array, so adding or removing an extension would make that test wrong without any compiler help. The `input.Length - 5` likewise bakes in the assumption that every extension has exactly three letters. I want the extension search to return a position or -1, so the caller just checks for a non-negative result. I also want the number of skipped characters to come from the matched extension: `input.Length - KnownExtensions[extensionIndex].Length - 2`, where the two is the dot plus the step from a length to a last index. For every current entry this is `input.Length - 5`, so nothing changes for existing extensions.

So I move the extension list out of the method into a static readonly `KnownExtensions` array and give the prefix a `PathPrefix` constant. I add two small private static helpers, `StripPathPrefix` and `FindExtensionIndex`. The order of the array matters, because the index is packed into the low three bits of the hash. The array keeps exactly the same order, and its doc comment says the order is significant. `FindExtensionIndex` uses `LastIndexOf('.')` and treats a negative result as "no extension". That is the same as the old `Contains(".")` guard followed by `LastIndexOf`, so a dot inside a directory name still yields an unknown extension and the whole string is hashed, as before.

Inside the hashing loop, uppercase folding is already ordinal: it masks off bit 0x20 only for characters from 0x61 to 122. That code is correct, but it sits inline next to the backslash handling. Once the prefix and extension matching are explicitly culture-independent, the per-character folding should say so too. I move it into a `FoldCharacter` helper whose comment states that only ASCII lowercase letters change and everything else passes through. The loop then reads `l = FoldCharacter(character);`, and the backslash skip, the subtraction of 0x1A, the masking and the weighting stay exactly as they are.

The XML documentation of `GetHashBytes` gains a remarks section. It says that, for file paths, the prefix and extension are matched ordinally without regard to case, so the result does not depend on the culture. That is the one difference a caller can observe, so it belongs in the public documentation rather than only in an inline comment.

The comment above the old extension branch says that a matched extension skips the last four characters. That is no longer literally how the code computes the start. I replace it with a comment saying that a matched extension skips the dot and the extension, and that an unknown one, or a name without a dot, hashes the whole string.

Now the edge cases. An empty path has no dot, so `i` is -1 and the loop never runs, as before. A path that is only ".tim" matches, giving `4 - 3 - 2 = -1`, so nothing is hashed and `plus` is 2. The old arithmetic `4 - 5` gave the same -1. A path consisting of exactly the prefix becomes empty after stripping. A path that merely contains "\kain2\" further along is left alone, because only a leading match counts. Raw-text hashing never touches the prefix or extension logic and is unaffected. Non-ASCII characters in an extension can never have matched the ASCII table under invariant lowercasing, and under ordinal case-insensitive comparison they still do not.

Nothing outside this class should need to change. The program probably only constructs the class and calls the base hashing entry point, and the public `sh4shld` overloads and the constructor keep their signatures. The packing of `count`, `lengthSum`, `xorSum` and `plus` is untouched, so every value that was correct under an invariant-like culture stays the same.

A test should pin down the culture independence directly. It would hash "\KAIN2\ab.tim" and "AB.TIM" with `CultureInfo.CurrentCulture` temporarily set to "tr-TR" and assert the same bytes as under the invariant culture, including 0x1014013A for the first. It should also cover ".tim", a path with a dot in a directory segment, and a mixed-case prefix. Those cases make sure the refactored index arithmetic matches the old fixed offset.

@@ -17,6 +17,17 @@
             [FieldOffset(0)]
             public Int32 Int;
         }
+
+        /// <summary>
+        /// The directory prefix that is dropped from file paths before hashing, matched without regard to case.
+        /// </summary>
+        private const string PathPrefix = @"\kain2\";
+
+        /// <summary>
+        /// The recognised file extensions. The order is significant: an extension's position in this list
+        /// is packed into the low bits of the hash.
+        /// </summary>
+        private static readonly string[] KnownExtensions = { "pcm", "crm", "tim", "pmp", "pnd", "pmf", "pnf" };
 
         /// <summary>
         /// The sign of val1 picks the shift direction: zero or above shifts left, below zero shifts
@@ -55,6 +66,45 @@
         }
 
         /// <summary>
+        /// Drops a leading <see cref="PathPrefix" /> from a path. The comparison is ordinal and ignores case,
+        /// so it behaves the same under every culture.
+        /// </summary>
+        /// <param name="path">The path to examine.</param>
+        /// <returns>The path without the prefix, or the path unchanged if it does not start with it.</returns>
+        private static string StripPathPrefix(string path)
+        {
+            if (path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(PathPrefix.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the text after the last dot in the list of known extensions. The comparison is ordinal and
+        /// ignores case, so it behaves the same under every culture.
+        /// </summary>
+        /// <param name="path">The path to examine.</param>
+        /// <returns>The position in <see cref="KnownExtensions" />, or -1 if the path has no dot or an unknown extension.</returns>
+        private static Int32 FindExtensionIndex(string path)
+        {
+            Int32 dot = path.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return -1;
+            }
+            string ext = path.Substring(dot + 1);
+            for (Int32 index = 0; index < KnownExtensions.Length; index++)
+            {
+                if (string.Equals(ext, KnownExtensions[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SoulReaverDreamcastHash" /> class.
         /// </summary>
         public SoulReaverDreamcastHash() : base() { }
@@ -65,6 +115,10 @@
         /// <param name="input">A string containing the raw text to hash.</param>
         /// <param name="hashRawText">If <c>true</c>, interprets the text as raw; otherwise, interprets as a file path.</param>
         /// <returns>An array of bytes corresponding to Soul Reaver Dreamcast's checksum.</returns>
+        /// <remarks>
+        /// For file paths, the prefix and the extension are matched by ordinal comparison without regard to
+        /// case, so the result does not depend on the current culture.
+        /// </remarks>
         public override byte[] GetHashBytes(string input, bool hashRawText)
         {
             UInt32 count = 0;
@@ -82,34 +136,14 @@
             }
             else
             {
-                // A leading "\kain2\" prefix is dropped before hashing, without regard to case.
-                if (input.Length >= 7 && input.Substring(0, 7).ToLower() == @"\kain2\")
-                {
-                    input = input.Substring(7);
-                }
-
-                if (input.Contains("."))
-                {
-                    string ext = input.Substring(input.LastIndexOf('.') + 1).ToLower();
-                    string[] extensions = { "pcm", "crm", "tim", "pmp", "pnd", "pmf", "pnf" };
-                    for (i = 0; i < extensions.Length; i++)
-                    {
-                        if (ext.Equals(extensions[i]))
-                        {
-                            plus = (UInt32)i;
-                            break;
-                        }
-                    }
-                    // A matched extension skips the last four characters. An unknown one, or a
+                input = StripPathPrefix(input);
+                Int32 extensionIndex = FindExtensionIndex(input);
+                if (extensionIndex >= 0)
+                {
+                    plus = (UInt32)extensionIndex;
+                    // A matched extension skips the dot and the extension itself. An unknown one, or a
                     // name with no dot, hashes the whole string.
-                    if (i < 7)
-                    {
-                        i = input.Length - 5;
-                    }
-                    else
-                    {
-                        i = input.Length - 1;
-                    }
+                    i = input.Length - KnownExtensions[extensionIndex].Length - 2;
                 }
                 else
                 {
@@ -122,12 +156,7 @@
             while (i >= 0)
             {
                 character = input[i];
-                l = (UInt32)character;
-
-                if (character >= 0x61 && character <= 122)
-                {
-                    l = (UInt32)(character & 0xFFFFFFDF);
-                }
+                l = FoldCharacter(character);
 
                 // Backslashes are skipped entirely. They add nothing to count and do not advance the
                 // weights, but len still decrements.
@@ -156,5 +185,18 @@
             ret |= plus;
             return UIntToByteArray(ret);
         }
+
+        /// <summary>
+        /// Folds a lowercase ASCII letter to uppercase. Every other character, including letters outside
+        /// ASCII, is returned unchanged, so the result never depends on the current culture.
+        /// </summary>
+        private static UInt32 FoldCharacter(Int32 character)
+        {
+            if (character >= 0x61 && character <= 122)
+            {
+                return (UInt32)(character & 0xFFFFFFDF);
+            }
+            return (UInt32)character;
+        }
     }
 }
